Saving the entries with DumpToStream and loading them again does not always give the same entries back. A dump taken before anything has been added or looked up leaves out what a subclass supplies in Initialize. A null value returns as an empty string, and text made only of spaces or tabs returns empty, or costs the whole entry when it is a context or identifier. A loaded dump should match what was saved for every entry with a non-empty context and identifier. Existing files must load as before, and output for ordinary entries should stay unchanged.

DumpToStream and Load are meant to be two halves of one thing: the header comment says the first writes the layout that the second reads. The element names do agree, but the content does not always survive the trip. I find three separate ways in which a dump loses something, and all of them can be cured on the writing side.

The first is about timing. Initialize is lazy, and the header says it runs on the first AddEntry or TryGetEntry call. DumpToStream goes straight to building a document and walking the entries, with no call to EnsureInitialized. If a subclass fills the map in Initialize and the first thing a caller does is dump, the map is still empty at that moment.

The second is about null. The comment in Load says a missing Value is stored as null, so the reading side already has a way to express it. The writing side never uses that way: it always creates a Value element and assigns the entry's value to InnerText. A null assigned there produces an element that is present but has no text, and GetElementText returns null only when the element is absent. The null therefore comes back as an empty string.

The third is about white space. An XmlDocument with PreserveWhitespace off, which is the default, discards text nodes made only of white space while loading. A value of three spaces is written faithfully and then dropped on the way in, so InnerText gives an empty string. For a context or identifier it is worse, because Load tests both with string.IsNullOrEmpty and skips the item altogether.

Some concrete values make this plain. Take the entry ("Ctx", "Id") with a null value. Today the saved DiagnosticInfo-style item holds Context, Identifier and a textless Value, and loading it gives "". With the new lines the item holds only Context and Identifier, GetElementText finds no Value, and loading gives null. An entry whose value really is "" still gets its Value element and still loads as "", so the two are finally distinct.

Now take ("Ctx", "Id") with a value of three spaces. Today it loads as "". With the new lines the Value element carries xml:space set to preserve, the reader reports those spaces as significant, and the document keeps them, so the value loads as three spaces. The same holds for an entry whose identifier is a single space: today it vanishes on load, and afterwards it is kept, because all three child elements go through the same helper.

For the timing problem the cure is to call EnsureInitialized at the top of DumpToStream, before the document is built. EnsureInitialized sets its flag before it calls Initialize, so an override that itself dumps does not recurse. Running Initialize from the constructor would be an alternative, but it would call a virtual method before the subclass constructor body has run, and it would give up the laziness the class promises. I prefer to extend the existing rule to one more entry point.

For null I considered an explicit marker attribute on the Value element. That would invent a second convention and require Load to learn it. Leaving the element out relies on a rule Load already follows, so the reading logic needs no change. The cost is that anything else that parses the dump and expects every item to have a Value would notice; I think that is unlikely, but it still has to be checked.

For white space the tempting fix is to turn PreserveWhitespace on in Load. I reject that because it changes the meaning of files that already exist. A hand-edited Value that contains only a line break and indentation reads as an empty string now, and it would start to read as that line break. A Context laid out the same way would stop being skipped. Marking the text when it is written touches only the items that need it, and xml:space is the standard way to say so.

The marking has to be narrow. Empty text must not get the attribute, because any indentation the writer places inside such an element would then be kept and an empty value would come back as blanks. So the check returns false for a zero-length string. It also tests exactly the four characters XML counts as white space, not everything char.IsWhiteSpace accepts: a non-breaking space is ordinary text to the reader and is not dropped, so an entry made of those needs no marking.

The helper takes the parent element and obtains the document from OwnerDocument, which keeps the loop in DumpToStream down to three short calls. It expects non-null text. Context and Identifier should satisfy that, since AddEntry probably rejects nulls for both, and Value is guarded by the null test in the loop. Element order stays Context, Identifier, Value, and saving still goes through the same document, so an entry with ordinary text should be written as it is today.

Some things I deliberately leave alone. An entry with an empty context or identifier is still written and still skipped by Load; accepting it would mean treating items as valid that existing files may rely on being ignored. Older dumps in which a null was already saved as a textless Value also keep loading as "", because nothing in them tells the two apart. How line endings inside text pass through the reader and writer is likewise not something I touch.

EngineDiagnostics derives from ContextPersist, so it is the class where the timing fix matters most: if it overrides Initialize, which is probable, its first dump now includes those entries. A caller who relied on an untouched instance dumping an empty root would see a difference, but that output contradicts what a lookup on the same instance would answer. Several comments need to follow: the header, the one about re-entry, the one in Load, and the one on GetElementText, which says Load treats null like an empty string although that holds only for the two key parts.

A test should use a small subclass whose Initialize adds one entry, dump it without any other call, load the stream into a plain ContextPersist with the same names and find that entry. Further cases should round-trip a null value, an empty value, a value of three spaces, a tab and an identifier of one space, checking each with an exact comparison. It is also worth pinning that a hand-written item with an indented but otherwise blank Value still loads as an empty string, since that is the behaviour the rejected approach would break.

@@ -2,8 +2,13 @@
  * Keeps a case-insensitive map from a (context, identifier) pair to a string value and moves it to
  * and from XML. Entries enter through AddEntry or Load and leave through TryGetEntry or
  * DumpToStream. DumpToStream writes the same root, element and Context/Identifier/Value layout
- * that Load reads. Subclasses can override Initialize, which runs once, lazily, on the first
- * AddEntry or TryGetEntry call.
+ * that Load reads, so that a loaded dump gives back the same entries:
+ *   - a null value is written as an item without a Value element;
+ *   - text made only of white space is marked with xml:space="preserve", without which Load's
+ *     document would drop it.
+ * An entry whose context or identifier is empty is the exception: it is written, but Load skips
+ * it. Subclasses can override Initialize, which runs once, lazily, on the first AddEntry,
+ * TryGetEntry or DumpToStream call.
  */
 namespace Intuit.FenriVex.FactsEngine
 {
@@ -64,6 +69,8 @@
             // With no resolver, external DTDs and entities referenced by the stream are not
             // fetched.
             doc.XmlResolver = null;
+            // PreserveWhitespace stays off, so the indentation of an item is never taken for its
+            // text. Blank text that does matter carries xml:space="preserve", which overrides it.
             doc.Load(stream);
 
 
@@ -75,9 +82,10 @@
             {
                 string context = GetElementText("Context", infoElement);
                 string identifier = GetElementText("Identifier", infoElement);
-                // Items with a missing or empty Context or Identifier are skipped, and a missing
-                // Value is stored as null. Loaded entries merge into existing ones, replacing
-                // values that have the same key.
+                // Items with a missing or empty Context or Identifier are skipped. A missing Value
+                // is stored as null, which is how DumpToStream writes a null, while a Value
+                // element without text is stored as an empty string. Loaded entries merge into
+                // existing ones, replacing values that have the same key.
                 if (!string.IsNullOrEmpty(context) && !string.IsNullOrEmpty(identifier))
                 {
                     string value = GetElementText("Value", infoElement);
@@ -88,6 +96,10 @@
 
         public void DumpToStream(Stream stream)
         {
+            // Without this, a dump taken before the first AddEntry or TryGetEntry call would miss
+            // the entries that an Initialize override supplies.
+            EnsureInitialized();
+
             XmlDocument doc = new XmlDocument();
 
             XmlElement root = doc.CreateElement(rootNodeName);
@@ -97,18 +109,14 @@
             {
                 XmlElement element = doc.CreateElement(elementRootName);
 
-                XmlElement context = doc.CreateElement("Context");
-                context.InnerText = entry.Key.Context;
-
-                XmlElement identifier = doc.CreateElement("Identifier");
-                identifier.InnerText = entry.Key.Identifier;
-
-                XmlElement value = doc.CreateElement("Value");
-                value.InnerText = entry.Value;
-
-                element.AppendChild(context);
-                element.AppendChild(identifier);
-                element.AppendChild(value);
+                AppendTextElement(element, "Context", entry.Key.Context);
+                AppendTextElement(element, "Identifier", entry.Key.Identifier);
+                // Load stores a missing Value as null, so leaving the element out is what keeps a
+                // null value apart from an empty one.
+                if (entry.Value != null)
+                {
+                    AppendTextElement(element, "Value", entry.Value);
+                }
 
                 root.AppendChild(element);
             }
@@ -120,8 +128,8 @@
         {
             if (!isInitialized)
             {
-                // The flag is set before Initialize runs, so an override that calls AddEntry or
-                // TryGetEntry does not re-enter Initialize.
+                // The flag is set before Initialize runs, so an override that calls AddEntry,
+                // TryGetEntry or DumpToStream does not re-enter Initialize.
                 isInitialized = true;
                 Initialize();
             }
@@ -139,9 +147,44 @@
             {
                 elementText = element.InnerText;
             }
-            // Returns null when the child element is absent, which Load treats like an empty
-            // string.
+            // Returns null when the child element is absent. Load treats that like an empty string
+            // for Context and Identifier, and as a null value for Value.
             return elementText;
+        }
+
+        // Appends a child element whose text GetElementText gives back after a save and a load.
+        // The text must not be null, since a null would come back as an empty string.
+        static void AppendTextElement(XmlElement parent, string childElementName, string text)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(childElementName);
+            if (IsBlankText(text))
+            {
+                // A document drops text made only of white space while loading, unless the element
+                // asks for it to be kept.
+                child.SetAttribute("xml:space", "preserve");
+            }
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
+
+        // True for text that has characters, all of them white space as XML defines it. Empty text
+        // does not count: any indentation saved inside its element must still be dropped on load.
+        static bool IsBlankText(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void EnsureNotNull(string elementRootName, string p)
